In the 2-4-6 cutscene the boss first shows as a dark silhouette, then snaps straight to full colour the moment its name appears. The reveal is the high point of the scene and it passes with no transition. The boss should brighten gradually from its silhouette to full colour while it roars, without holding up the dialogue or leaving any later portrait darkened.

Today the reveal is only a side effect of a reset. When Scylla takes slot 0, its colour goes back to white, and when the boss returns to that slot its step sets the sprite, scale and position but no colour. The boss is therefore fully lit from its first frame, and the loop under the roar does nothing but wait for the text job. The scene has all the ingredients of a reveal, with the same portrait in the same spot, but nothing moves between the dark state and the lit one.

I want the fade to start from the tint the silhouette really had, so I read slot 0's colour just before Scylla's step resets it. Writing the grey out a second time would also work, but the two values could drift apart if someone retunes the silhouette. The reset itself has to stay, because Scylla must not appear darkened.

The fade belongs in the polling loop that already runs during the roar. That loop yields once per frame, which is all an animation needs, and the line still ends exactly when its job completes. A separate coroutine for the fade would need its own stopping rule, and it could keep writing to slot 0 after the next speaker has taken it over. I use unscaled time because the game may be paused through the time scale during a cutscene, which still has to be checked; with scaled time the boss would then stay dark for the whole line.

The duration is .6 seconds. Take a silhouette tint of .05 per channel: at present the boss is at 1 on its first frame and stays there. With the fade it is at .05 on the first frame, .525 after .3 seconds, and 1 from .6 seconds on, since Color.Lerp clamps its factor. If the roar finishes after .3 seconds, the loop exits with the tint about half way up. The following step puts scyllaHappy into the same slot, so I set white explicitly after the loop; otherwise that portrait would inherit the leftover grey. The comments that credit the reveal to the reset also stop being true and need rewording.

CutscenesPanel can call Skip on the manager, and a skip that halts the cutscene in mid-fade would probably leave slot 0 partly tinted. The silhouette step should already carry the same risk, so whether skipping restores the colour is worth checking, but it is a separate matter. A test should pin down that the first roar frame carries the silhouette tint, that the colour is white once .6 seconds have passed, and that a roar completing early still leaves slot 0 white before the joint line.

@@ -155,8 +155,9 @@
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("scyllaHappy");
-        // This resets the silhouette tint. Because of it, the boss drawn again at the next-but-one
-        // step appears in full colour, which makes the reveal.
+        // The silhouette tint is remembered before it is reset, because the boss's reveal in the
+        // next step fades up from it. The reset itself keeps Scylla's portrait in full colour.
+        Color silhouetteColor = CutscenesPanel.Instance.CutsceneSprites[0].color;
         CutscenesPanel.Instance.CutsceneSprites[0].color = new Color(1f, 1f, 1f, 1f);
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(182f, 440f, .5f);
@@ -165,8 +166,9 @@
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("That's probably just the wind! Hold it together!", true));
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
-        // Only the sprite is set again here, not the colour, so the boss shows untinted. Scale and
-        // position repeat the silhouette step so the reveal lands in the same spot.
+        // The colour is not set here, because the loop that waits for the roar below drives it from
+        // the silhouette tint up to white. Scale and position repeat the silhouette step so the
+        // reveal lands in the same spot.
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-200f, 120f, .5f);
@@ -175,8 +177,20 @@
         // matches the portrait shown.
         var bossData = UnitDataService.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
         CutscenesPanel.Instance.TitleTextMesh.text = bossData.Name;
+        // Seconds the boss takes to brighten from the silhouette tint to full colour.
+        const float revealDuration = .6f;
+        float revealElapsed = 0f;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("ROAAAAAR!", true));
-        while (!_textAppearSlowlyJob.Completed) yield return null;
+        // The fade shares the polling loop, so it never outlives the line or delays the next one.
+        // Unscaled time keeps it moving even if the time scale is zero during the cutscene.
+        while (!_textAppearSlowlyJob.Completed) {
+            CutscenesPanel.Instance.CutsceneSprites[0].color = Color.Lerp(silhouetteColor, Color.white, revealElapsed / revealDuration);
+            yield return null;
+            revealElapsed += Time.unscaledDeltaTime;
+        }
+        // The line may complete before the fade does, so slot 0 is set to white here; otherwise the
+        // portraits that follow would keep a leftover tint.
+        CutscenesPanel.Instance.CutsceneSprites[0].color = Color.white;
 
         CutscenesPanel.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("scyllaHappy");
         CutscenesPanel.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
